The signed and unsigned versions of the hex text parsing in HexInputConverter carry the same logic twice, down to the empty check and a conversion that changes nothing. Any change to the accepted input has to be made in both, and the two can drift apart. Please have the parsing rules in one place. Accepted texts, parsed values and failure results must stay exactly as they are.

The two TryStringToValue overloads are the same method written twice. Each one zeroes value, calls TrimHexPrefixAndSuffix, rejects a null or empty result, parses with NumberStyles.HexNumber under the invariant culture, and then passes the number through a Convert call. Those calls do nothing: Convert.ToInt64 receives a long and Convert.ToUInt64 receives a ulong. The only real difference is the target type, so any adjustment to what counts as valid hex has to be repeated, and nothing forces the two copies to agree.

I want the unsigned overload to be the one that parses, and the signed one to call it and reinterpret the result. That direction fits because hex digits carry no sign: they describe a bit pattern of up to 64 bits, which is what ulong holds. The existing comment already says the signed parse reads the digits as two's complement, and a cast from ulong to long does precisely that. A private generic helper taking a parse delegate would also remove the repetition, but it adds machinery for two types whose bits are identical. The cast needs to be explicitly unchecked, because otherwise a build with overflow checking turned on would throw for values above long.MaxValue.

Taking FFFFFFFFFFFFFFFF as input, the signed overload today returns true with -1. Afterwards the unsigned parse yields 18446744073709551615 and the cast turns it into -1, again with true. With xyz, both overloads today return false and leave value at 0. Afterwards ulong.TryParse returns false and sets its out argument to 0, and casting 0 gives 0, so the signed side reports the same failure.

The explicit empty check and the initial zeroing can go as well. ulong.TryParse returns false for null and for an empty string, and it writes 0 whenever it fails, including on overflow. A text with seventeen significant digits is too wide for either type, so it fails in both overloads now and still does. Leading zeros are harmless to both parsers, and both apply the same number style, so whitespace handling does not shift either. The trimming call stays in front of the parse, so whatever it strips today is still stripped for both types.

Both signatures have to stay, since CanOpenParameterViewModel calls the converter with an out ulong as well as an out long. The inner call must spell out ulong in its out declaration so that it picks the unsigned overload and not itself. A test should pin the signed results at the boundary: 7FFFFFFFFFFFFFFF gives long.MaxValue, 8000000000000000 gives long.MinValue, and FFFFFFFFFFFFFFFF gives -1. It should also check that an empty string, a non-hex text and a seventeen-digit value give false and 0 from both overloads.

@@ -15,34 +15,20 @@
 {
     public bool TryStringToValue(string valueAsString, out long value)
     {
-        value = 0;
+        var success = TryStringToValue(valueAsString, out ulong unsignedValue);
 
-        var trimmed = TrimHexPrefixAndSuffix(valueAsString);
-
-        // Hex parsing into long reads the digits as two's complement, so FFFFFFFFFFFFFFFF gives
-        // -1.
-        if (string.IsNullOrEmpty(trimmed) || !long.TryParse(trimmed, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var longValue))
-        {
-            return false;
-        }
-
-        value = Convert.ToInt64(longValue);
-        return true;
+        // The digits are read as two's complement, so FFFFFFFFFFFFFFFF gives -1. A failed parse
+        // leaves 0.
+        value = unchecked((long)unsignedValue);
+        return success;
     }
 
     public bool TryStringToValue(string valueAsString, out ulong value)
     {
-        value = 0;
-
         var trimmed = TrimHexPrefixAndSuffix(valueAsString);
 
-        if (string.IsNullOrEmpty(trimmed) || !ulong.TryParse(trimmed, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var uLongValue))
-        {
-            return false;
-        }
-
-        value = Convert.ToUInt64(uLongValue);
-        return true;
+        // TryParse rejects null and empty text and sets value to 0 whenever it fails.
+        return ulong.TryParse(trimmed, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
     }
 
     public bool TryValueToString(long value, out string valueAsString)
